A snake in MagneticWars behaves the same from its first link to its last. Shooting links off changes nothing about how hard the head chases the nearest player or how often it pauses to rest. The original length is recorded at construction but nothing uses it. Level designers want an option, off by default, that makes a snake grow more aggressive as it loses links. It should chase harder, rest less often and more briefly, and its connecting lines should look more intense, so that finishing off a snake feels like a climax. Existing levels must play exactly as they do today.

Today the head link is pulled toward the nearest player by a force of fixed magnitude 4500. It is slowed by quadratic drag with `airResistanceConstant`. While `sleeptime` is 20 it is "awake", and each update has a chance of `Random.NextDouble() > 0.98` to start a rest. Once a rest starts, `sleeptime` counts down in the else branch until it reaches 0 and is reset to 20. Every following link is tied to the one before it by a spring of stiffness 50.

None of these numbers depend on `links.Count`. The constructor stores `original_length`, but from what I can tell it is never read. The class already has the information it needs to know how badly it has been hurt, yet it behaves identically with ten links or with one.

I want an opt-in "enrage" mode. It has to be opt-in because a dozen levels construct snakes, some positionally (`..., 10, 3`) and one with `predefinedCharge: -3` by name, and those snakes must not change. So I add a trailing optional constructor parameter `bool enrage = false`, stored in a public field `enrage`. The parameter keeps every existing call compiling with the same meaning. The field follows the lowercase public-field style of `boss` and `links`, so a boss that wires up its snakes after construction, as the snake boss does with `boss`, can switch it on the same way.

The core is one helper, `EnrageFactor()`. It returns 1 when enrage is off. When enrage is on, it returns 1 plus `maxEnrageFactor - 1` times the fraction of links lost. That fraction is measured against `original_length - 1`, so a snake with a single surviving link reaches the full factor of 2. For a ten-link snake this gives 1.0 with all ten links, (10 − 5)/9 ≈ 0.556 and a factor of about 1.556 with five left, and exactly 2.0 with one left.

The helper guards the degenerate cases. A snake with `original_length <= 1`, like the one-link snakes a level spawns in a row, returns 1 because it can never be wounded and still alive. An empty list also returns 1, although `Update` removes such a snake anyway. The fraction goes through `MathHelper.Clamp` to stay within range. `MathHelper` comes from the XNA framework namespace the file already imports.

I considered scaling every constant independently or exposing separate knobs. One factor feeding each behaviour is simpler for level designers and keeps them consistent with each other. The factor is computed once per `Update` into a local, so the head and the tail loop see the same value. It drives four things:

- The attraction becomes `4500 * enrageFactor` in the direction of the nearest player.
- The chance to start resting becomes `0.02 / enrageFactor`, written as the threshold `1 - 0.02 / enrageFactor`. At factor 1 this reduces to the old 0.98.
- The rest ends once `sleeptime` drops to `(int)(20 - 20 / enrageFactor)`. At factor 1 that is 0, the same as today's `== 0` check, because `sleeptime` only decreases by one from 19.
- The spring stiffness becomes `50 * enrageFactor`. Without it, a head pulled twice as hard would stretch the tail far more, and the random 60000 kicks would matter relatively less. Scaling the spring keeps the body's shape roughly as it is.

Here are concrete values for a ten-link enraged snake that has lost five links, so the factor is about 1.556:
- The pull is about 7000 instead of 4500.
- The per-update chance to start resting drops from 0.02 to about 0.0129.
- `wakeAt` is `(int)(20 − 12.86)`, which is 7. The else branch therefore runs while `sleeptime` counts from 19 down to 7, instead of all the way to 0.

With one link left, the pull is 9000 and the rest chance is 0.01. `wakeAt` is 10, so a rest lasts about half as long. With `enrage` false, every one of these expressions multiplies or divides by exactly 1, or compares against 0. Those snakes behave as before.

For feedback, `Draw` currently gives the connecting lines a fixed alpha of 150. I compute `150 + 105 * (EnrageFactor() - 1) / (maxEnrageFactor - 1)` instead. That stays 150 for a calm snake and rises to 255 at full rage, for example about 208 at factor 1.556 (the byte cast truncates 208.3). The value cannot overflow a byte because the factor never exceeds `maxEnrageFactor`.

I also update the comments that state the 4500 magnitude and the stiffness of 50 so they mention the scaling. The constructor's XML documentation gains the new parameter. `DecreaseHealth`, `AddToScreen` and `RemoveLink` need no change, because link removal already shrinks `links` and the factor is derived from it on demand.

A test should pin down the following:
- `EnrageFactor` returns 1 with enrage off regardless of links removed.
- It returns 1 for an intact enraged snake and 2 for an enraged snake of length 10 reduced to one link.
- It returns 1 for an enraged snake of length 1.
- An enraged snake's line alpha goes from 150 to 255 over the same range.

@@ -8,9 +8,13 @@
     class EnemySnake : Enemy
     {
         const float airResistanceConstant = 0.02f;
+        // How much stronger an enraged snake gets once only its last link is left
+        const float maxEnrageFactor = 2.0f;
         public List<EnemySnakeLinks> links;
         float original_length;
         int sleeptime;
+        //Whether the snake grows more aggressive as it loses links
+        public bool enrage;
         //Pointer to a boss
         public Enemy boss;
 
@@ -23,12 +27,14 @@
         /// <param name="spawnTime">The time the snake spawned</param>
         /// <param name="length">The number of snake links of the snake</param>
         /// <param name="predefinedCharge">Charge of the snake</param>
+        /// <param name="enrage">Whether the snake chases harder and rests less as its links are destroyed</param>
         public EnemySnake(Vector2 position, Vector2 velocity, GameplayScreen screen, 
-                         TimeSpan spawnTime, int length = 10, float predefinedCharge = 0)
+                         TimeSpan spawnTime, int length = 10, float predefinedCharge = 0, bool enrage = false)
             : base(position, velocity, screen, spawnTime)
         {
             original_length = length;
             sleeptime = 20;
+            this.enrage = enrage;
 
             links = new List<EnemySnakeLinks>();
             for (int i = 0; i < length; i++)
@@ -41,6 +47,18 @@
 
             //The snake is not connected to a boss by default
             boss = null;
+        }
+
+        /// <summary>
+        /// How much stronger the snake is because of the links it has lost.
+        /// </summary>
+        /// <returns>1 for a calm or intact snake, up to maxEnrageFactor with one link left</returns>
+        float EnrageFactor()
+        {
+            if (!enrage || original_length <= 1 || links.Count == 0)
+                return 1f;
+            float lost = (original_length - links.Count) / (original_length - 1);
+            return 1f + (maxEnrageFactor - 1f) * MathHelper.Clamp(lost, 0f, 1f);
         }
 
         /// <summary>
@@ -61,33 +79,38 @@
                 }
 
                 //Move the snake according to the flying principle
+                float enrageFactor = EnrageFactor();
                 if (sleeptime == 20)
                 {
                     // The pull toward the nearest player has a constant magnitude of 4500,
-                    // whatever the distance.
-                    Vector2 attraction = 4500 * minDistance / minDistance.Length();
+                    // whatever the distance, multiplied by the enrage factor.
+                    Vector2 attraction = 4500 * enrageFactor * minDistance / minDistance.Length();
                     links[0].AddForce(attraction);
                     // Quadratic drag opposite the velocity. A speed of 100 gives a force of 200.
                     Vector2 AirResistance = -airResistanceConstant * links[0].Velocity * links[0].Velocity.Length();
                     links[0].AddForce(AirResistance);
-                    if (Random.NextDouble() > 0.98)
+                    // An enraged snake starts resting less often.
+                    if (Random.NextDouble() > 1 - 0.02 / enrageFactor)
                         sleeptime--;
                 }
                 else
                 {
                     sleeptime--;
-                    if (sleeptime == 0)
+                    // An enraged snake also wakes up earlier; a calm one wakes at 0.
+                    int wakeAt = (int)(20 - 20 / enrageFactor);
+                    if (sleeptime <= wakeAt)
                         sleeptime = 20;
                 }
                 links[0].SnakeUpdate(gameTime);
 
-                // Each link follows the one before it through a spring of stiffness 50 on the gap.
+                // Each link follows the one before it through a spring of stiffness 50 on the gap,
+                // stiffened by the enrage factor so the tail keeps up with a faster head.
                 // Link i reads link i-1's position already updated on this update, so the order
                 // matters.
                 for (int i = 1; i < links.Count; i++)
                 {
                     Vector2 distanceToNext = links[i - 1].Position - links[i].Position;
-                    Vector2 spring = 50 * distanceToNext;
+                    Vector2 spring = 50 * enrageFactor * distanceToNext;
                     links[i].AddForce(spring);
                     Vector2 restDrag = -airResistanceConstant * links[i].Velocity * links[i].Velocity.Length();
                     links[i].AddForce(restDrag);
@@ -162,7 +185,8 @@
                 Rectangle rect = new Rectangle((int)links[i].Position.X, (int)links[i].Position.Y, length, 1);
                 float ang = (float)Math.Atan2(toPreviousLink.Y, toPreviousLink.X);
                 Color col = Color;
-                col.A = (byte)150;
+                // Lines grow from alpha 150 when calm to fully opaque at maximum rage.
+                col.A = (byte)(150 + 105 * (EnrageFactor() - 1f) / (maxEnrageFactor - 1f));
                 spriteBatch.Draw(texture, rect, null, col, ang, Vector2.Zero, SpriteEffects.None, 0f);
             }
             for (int i = 0; i < links.Count; i++)
